The crew heist tests cover only part of the vault setup. The "always" cart settings are checked only when "Vault Random" overrides them. Nothing checks that "Vault Allways Gold" or "Vault Allways Diamonds" fills every cart when random is off, although the escape tests rely on the Gold case. Nothing checks that random carts are only Cash, Gold or Diamonds. Nothing checks that the door point stays locked before the hack is solved and stops reporting "locked" after it. And cs_barry is shown to stay hidden only until the cutscene ends, not once the crew reaches the vault. These cases should be covered.

The tests drive the heist through `Play.Start` and `host.Do`. Two shared steps, `Start` and `ToVault`, get a session to the open vault, and the escape tests reuse them. On the vault side, `TheLaptopHackOpensTheWayToTheVaultAndItsFourCarts` checks that four blips named Cash, Gold or Diamonds exist between Z 112 and 113.5. `RandomWinsOverAlwaysForTheCarts` turns on both "Vault Allways Diamonds" and "Vault Random" and expects at least one cart that is not Diamonds. Those are the only checks of how the cart settings shape the carts.

That leaves the plain "always" path untested. If "Vault Allways Diamonds = True" is on and random is off, all four carts should be Diamonds, and no test says so. The escape tests start with "Vault Allways Gold = True", "Vault Random = False" and build on that state. So a regression that ignores the always setting would break them in a confusing place, or not break them at all. I want a test that names this expectation directly, for both Gold and Diamonds. An xUnit `Theory` with two `InlineData` rows fits, since `Xunit` is already imported and the two cases differ only in the kind string. For each kind, the test starts with "Vault Allways <kind> = True" and "Vault Random = False", runs `ToVault`, and asserts exactly four carts, every one named `<kind>`.

Random mode is also loosely pinned. `RandomWinsOverAlwaysForTheCarts` asserts four blips in the Z band and that one of them is not "Diamonds". It does not check that the names are real cart kinds. A blip with some other name in that band would satisfy "not Diamonds" and hide a broken roll. I will add a test with only "Vault Random = True" that requires four carts, each Cash, Gold or Diamonds. It also keeps the two "Deposit Boxes" blips the lobby-to-vault test already expects, so random mode does not disturb the boxes.

The cart query appears twice now, once as a `Count` in the laptop test and once as a `Where(...).Select(b => b.Name).ToArray()` in the random test. Each repeats the `b.Exists() && b.Position.Z > 112f && b.Position.Z < 113.5f` band. With two more tests needing the same names, I will move the band into a public static `Carts()` helper next to `ToVault`. It returns the names of existing blips in that band. It is public like `Start`, `Crew` and `ToVault`, so the escape tests can use it later. Nothing already there changes.

Moving the laptop test onto the helper must not loosen it. Today it counts blips that are in the band and whose name is in the three-name set. With the helper it becomes `Carts().Count(n => new[] { "Cash", "Gold", "Diamonds" }.Contains(n))`. That is the same predicate on the same blips, split into two steps, so a band holding four Gold carts still gives 4, and a band holding a stray "Deposit Boxes" blip still does not count it. The comment above it stays true. In `RandomWinsOverAlwaysForTheCarts`, `Carts()` returns the same array the inline query built, so the length check and the "not Diamonds" check behave as before.

The locked door deserves its own case. The laptop test asserts "locked" at `goto 259.25 225.38 100.69` before the hack. After `Solve` it runs "goto", "frames 1" and "key E" in one call and only checks the resulting position. So it never checks that the lock message goes away once the hack is solved. I will split that call into the goto with "frames 1", asserting the output no longer contains "locked", then a separate "key E". Commands in `Do` run in order, so the split keeps the same steps and only adds the assertion. The later `Play.From(-1651.5f, 481f) < 0.1f` check stays as it is.

The other half of the lock is what happens when the player presses E anyway. A new test goes to the door point after the cutscene, asserts "locked", presses E, and asserts the player is not at the vault side. It does this with `Assert.False(Play.From(-1651.5f, 481f) < 0.1f)`, the same point and threshold the laptop test uses after the door opens.

It then starts the hack at `as_prop_as_laptop_01a` with E but does not call `Solve`. Going back to the door must still say "locked", E must still leave the player outside, and no facility door may be hidden. The last check reuses the `Assert.DoesNotContain(Play.Find("m23_1_prop_m31_facilitydoor_02a"), d => !d.IsVisible)` form the laptop test applies between starting and solving the hack. Starting the hack is not the same as finishing it, and this pins that.

For cs_barry, the cutscene test already shows him invisible, frozen and within 0.1 of (64, -91.84, -72.2) once the cutscene ends. Nothing shows he stays there once the crew moves on. The door and vault steps teleport the player, and probably the crew with him, because the laptop test finds blackops_01 within 3 of the player after the door. A follow routine that picks up every crew ped could drag the disabled one along.

A new test runs `Start` and `ToVault` and repeats the cutscene test's condition for cs_barry word for word. For blackops_01 and blackops_03 it asserts they still exist, are visible and have collision. I will not add a distance check there. The player's position after `host.At` on the vault door is not something the existing lines give, so a number would be a guess.

The test for the hidden crew member goes at the end with the vault-setting tests, because it reuses `ToVault`. The locked-door test goes just before the laptop test, because it shares that test's opening steps. The header comment names the shared steps and says the escape tests reuse them. I will add one sentence saying `Carts` reads the vault cart names after `ToVault`, so the header still describes what is shared.

Two examples show the gap. With "Vault Allways Gold = True" and "Vault Random = False", the only test today that touches carts in that setup is in the escape tests. A vault filled with Cash, Gold, Diamonds and Gold would fail nothing here. Under the new theory the Gold row asserts all four `Carts()` names equal "Gold", so that vault fails on the first non-Gold entry.

Second, suppose the door point still says "locked" after `Solve` even though E works. Today the laptop test passes, because it never reads that output. After the split it fails on `Assert.DoesNotContain("locked", ...)`.

No existing assertion is dropped or weakened. `Start`, `Crew` and `ToVault` keep their signatures and behaviour, so the escape tests still get the same session, the same looter and the same vault. The only new public member is `Carts()`, which reads blips and changes no game state.

@@ -3,7 +3,8 @@
  * Play.Start with optional ini lines, then feeds Do command strings such as goto, frames, key,
  * wait and weapon. It asserts on the text Do returns and on GameState, Play.Find, Play.Blips and
  * the player. Start and ToVault are shared steps that must run in that order, and EscapeTests
- * reuse both to reach the vault with the crew.
+ * reuse both to reach the vault with the crew. Carts reads the names of the vault cart blips once
+ * ToVault has opened the vault.
  */
 using System.Linq;
 using GTA;
@@ -49,6 +50,12 @@
             host.At("m25_2_prop_m52_vaultdoor");
             host.Do("key E");
         }
+
+        /// <summary>
+        /// Names of the existing blips between Z 112 and 113.5, the height at which the vault carts
+        /// are blipped. Only meaningful once the vault door has been opened, for example by ToVault.
+        /// </summary>
+        public static string[] Carts() => GameState.Blips.Where(b => b.Exists() && b.Position.Z > 112f && b.Position.Z < 113.5f).Select(b => b.Name).ToArray();
 
         [Fact]
         public void TheSafehouseStartsTheCrewFromTheIni()
@@ -120,6 +127,25 @@
         }
 
         [Fact]
+        public void TheDoorStaysLockedUntilTheHackIsSolved()
+        {
+            var host = Start();
+            host.Do("frames 2", "wait 11");
+            // Pressing E at the locked door point must not move the player to the vault side.
+            Assert.Contains("locked", host.Do("goto 259.25 225.38 100.69", "frames 1"));
+            host.Do("key E");
+            Assert.False(Play.From(-1651.5f, 481f) < 0.1f);
+            // Starting the hack without solving it keeps the door locked and every facility door
+            // shown.
+            host.At("as_prop_as_laptop_01a");
+            host.Do("key E");
+            Assert.Contains("locked", host.Do("goto 259.25 225.38 100.69", "frames 1"));
+            host.Do("key E");
+            Assert.False(Play.From(-1651.5f, 481f) < 0.1f);
+            Assert.DoesNotContain(Play.Find("m23_1_prop_m31_facilitydoor_02a"), d => !d.IsVisible);
+        }
+
+        [Fact]
         public void TheLaptopHackOpensTheWayToTheVaultAndItsFourCarts()
         {
             var host = Start();
@@ -133,14 +159,16 @@
             // No facility door is hidden before the solve; after it, at least one is hidden and
             // has no collision.
             Assert.Contains(Play.Find("m23_1_prop_m31_facilitydoor_02a"), d => !d.IsVisible && !d.HasCollision);
-            host.Do("goto 259.25 225.38 100.69", "frames 1", "key E");
+            // Once the hack is solved, the same door point no longer reports the door as locked.
+            Assert.DoesNotContain("locked", host.Do("goto 259.25 225.38 100.69", "frames 1"));
+            host.Do("key E");
             Assert.True(Play.From(-1651.5f, 481f) < 0.1f);
             Assert.True(Crew("s_m_y_blackops_01").Position.DistanceTo(Game.Player.Character.Position) < 3f);
             host.At("m25_2_prop_m52_vaultdoor");
             host.Do("key E");
             // Carts are existing blips between Z 112 and 113.5 named Cash, Gold or Diamonds; four
             // are expected, next to two Deposit Boxes blips.
-            Assert.Equal(4, GameState.Blips.Count(b => b.Exists() && b.Position.Z > 112f && b.Position.Z < 113.5f && new[] { "Cash", "Gold", "Diamonds" }.Contains(b.Name)));
+            Assert.Equal(4, Carts().Count(n => new[] { "Cash", "Gold", "Diamonds" }.Contains(n)));
             Assert.Equal(2, Play.Blips().Count(b => b == "Deposit Boxes"));
             string output = host.Do("goto -1652.19 490.47 118.36", "frames 1", "key E", "wait 10", "key E", "wait 10");
             // The box point with two E presses, each followed by a 10-second wait, must give
@@ -155,9 +183,51 @@
             // setting, so at least one of the four carts is not Diamonds.
             var host = Start("Vault Allways Diamonds = True", "Vault Random = True");
             ToVault(host);
-            string[] carts = GameState.Blips.Where(b => b.Exists() && b.Position.Z > 112f && b.Position.Z < 113.5f).Select(b => b.Name).ToArray();
+            string[] carts = Carts();
             Assert.Equal(4, carts.Length);
             Assert.Contains(carts, c => c != "Diamonds");
         }
+
+        [Theory]
+        [InlineData("Gold")]
+        [InlineData("Diamonds")]
+        public void AnAlwaysSettingFillsEveryCartWhenRandomIsOff(string kind)
+        {
+            // With Vault Random off, the matching always setting decides every cart, so all four
+            // carts carry its name.
+            var host = Start("Vault Allways " + kind + " = True", "Vault Random = False");
+            ToVault(host);
+            string[] carts = Carts();
+            Assert.Equal(4, carts.Length);
+            Assert.All(carts, c => Assert.Equal(kind, c));
+        }
+
+        [Fact]
+        public void RandomCartsAreAlwaysCashGoldOrDiamonds()
+        {
+            // Random mode alone still gives four carts, each of a known kind, next to the two
+            // Deposit Boxes blips.
+            var host = Start("Vault Random = True");
+            ToVault(host);
+            string[] carts = Carts();
+            Assert.Equal(4, carts.Length);
+            Assert.All(carts, c => Assert.Contains(c, new[] { "Cash", "Gold", "Diamonds" }));
+            Assert.Equal(2, Play.Blips().Count(b => b == "Deposit Boxes"));
+        }
+
+        [Fact]
+        public void TheHiddenCrewMemberStaysAtTheSafehouseWhileTheCrewReachesTheVault()
+        {
+            var host = Start();
+            ToVault(host);
+            // cs_barry is not part of the enabled crew, so reaching the vault must not pull him
+            // along; he stays invisible and frozen at the safehouse point.
+            Ped hidden = Crew("cs_barry");
+            Assert.True(!hidden.IsVisible && hidden.FreezePosition && hidden.Position.DistanceTo(new Vector3(64f, -91.84f, -72.2f)) < 0.1f);
+            foreach (Ped p in new[] { Crew("s_m_y_blackops_01"), Crew("s_m_y_blackops_03") })
+            {
+                Assert.True(p.Exists() && p.IsVisible && p.HasCollision);
+            }
+        }
     }
 }
